Battle AI code can read a unit's plain and current strength, stamina, wisdom, agility, power and defence, but nothing says how far battle effects have moved a stat. Each caller has to fetch both numbers and do its own arithmetic, including the zero and rounding cases. Please let callers ask for each of these six stats as a percentage of its plain value, where 100 always means unchanged and even a one-point change shows. They should also be able to ask whether any of the six is raised or lowered. Existing getters and their results must stay as they are.

The stat accessors here are thin. For each stat there is a plain getter that reads index 0 of an array in sts_param, as _g_getPower and _g_getDefence do, and a Current getter that reads index 1, as _g_getCurrentStrength does with tikara[1]. Both return bare integers, and nothing relates one to the other.

That relation is what a battle AI tends to need. Damage code wants the current value on its own, and the existing callers use current power and current agility that way. A decision such as whether to strengthen an ally again, or whether an enemy is worth stripping of its boosts, depends on the current value against the plain one. The monster AI already works this way for defence: it compares the current value with a limit, and one of its methods returns twice _g_getDefence.

Today a caller who wants this for another stat has to fetch two values, choose a scale and handle a plain value of zero. None of that is hard, but each copy can round differently. The place to settle it once is beside the getters that supply the two numbers.

I considered returning the plain difference, current minus base. It avoids division, but a change of 20 means something very different to a unit with 40 strength than to one with 400, so the caller would still need the base value. A float ratio would scale properly, but every comparison with the unchanged value would then be a floating-point comparison. An integer percentage is easy to compare with a threshold, so I choose that, with STAT_RATE_BASE at 100 as the unchanged value.

There is also a choice of base. Stamina, wisdom and agility have Org getters that go through methods of BTL_CHARA_INFO, but power and defence go straight to the array read. Using index 0 gives all six stats the same definition, and it pairs two entries of one array. It also agrees with the monster AI, whose doubling starts from _g_getDefence and not from an Org value.

Rounding is the part that needs care. Ordinary integer division truncates, so a strength of 301 over a base of 300 would come out as 30100 / 300, which is 100. A caller would read that as unchanged although the stat is raised. In the other direction 299 over 300 gives 99, which is correctly below 100. Truncation therefore hides small raises but not small reductions.

I fix this by rounding away from 100. GetStatRate returns 100 only when the two values are equal. When the current value is higher, it adds baseValue - 1 before dividing, which rounds up, so 301 over 300 becomes 30399 / 300, which is 101. When the current value is lower, the division keeps truncating and 299 still gives 99. Exact ratios are not disturbed: 60 over 40 is 6039 / 40, which is 150, and 40 over 80 is 50.

The price is that a rate is not an exact test for every threshold above 100. A current value of 599 over a base of 300 rounds up to 200, although the stat has not quite doubled. The defence limit in the monster AI is a comparison of raw values, so it should stay one and not be rewritten as a rate of at least 200. I put this in the comment on the helper, because it is the mistake a later reader is most likely to make.

A base of zero cannot be divided by. If the current value is also zero, the equality check has already returned 100, which is right because nothing has moved. If the current value is above such a base, no true percentage exists, so I return twice STAT_RATE_BASE. That is a convention and not a measurement, but it keeps the one property callers rely on, namely that a raised stat reads above 100. A value below a base of zero or less gives 0, which keeps the same property on the lowered side.

The multiplication by 100 is done in long, so the product cannot wrap whatever the two integers are. The quotient goes back to int, which is safe for any plausible battle stat. I see no reason to cap the rate, because a cap would hide information that the caller may want, and a caller can apply its own.

The two yes-or-no questions build on this. _g_isStatRaised is true when any of the six rates is above 100, and _g_isStatLowered when any is below it. They can use the rates instead of comparing raw values again only because the rounding never turns a real change into 100. Both can be true for the same unit, for instance when its strength is up and its agility is down, so neither is the negation of the other and I say so in the comment.

For a concrete case, take a unit whose power is 120 plain and 180 current and whose defence is 90 plain and 45 current. At present _g_getCurrentPower returns 180 and _g_getCurrentDefence returns 45, and nothing in either result tells the caller that one is a boost and the other a loss. With the new accessors the power rate is 150 and the defence rate is 50, and the raised and lowered checks are both true. The existing getters still return 180 and 45.

Nothing existing needs to change. I add separate methods instead of an optional parameter on the Current getters, because an optional parameter would change their signatures and could break code that passes one of them as a delegate. The accessors only read, so asking for a rate during a decision has no effect on the unit.

GetStatRate is public and takes plain integers, so a test can pin the arithmetic without building a character. It should cover equal values, including 0 and 0, then 299 and 301 over 300, an exact ratio such as 60 over 40, and 5 over 0, which gives 200. On top of that, one test per accessor should give all six stats different pairs, so that a getter wired to the wrong stat shows up. A last one should raise one stat and lower another, and expect both checks to be true.

@@ -16,6 +16,12 @@
     public const ushort ACTION_PRIORITY_SHIFT = 1000;
 
     public const ushort ACTION_PRIORITY_LAST = 65000;
+
+    /// <summary>
+    /// The stat rate of an unchanged stat. The rate getters return percentages, so a raised stat
+    /// lies above this value and a lowered one below it.
+    /// </summary>
+    public const int STAT_RATE_BASE = 100;
 
     /// <summary>
     /// Each entry pairs a status enum value with a single-bit mask, a name and a short name that is
@@ -284,6 +290,16 @@
         return pCharInfo.sts_param.tikara[1];
     }
 
+    /// <summary>
+    /// Current strength as a percentage of the plain value. This and the other rate getters compare
+    /// index 1 of the sts_param array with index 0, not with the Org value; GetStatRate describes
+    /// the rounding.
+    /// </summary>
+    public static int _g_getStrengthRate(BTL_CHARA_INFO pCharInfo)
+    {
+        return GetStatRate(_g_getStrength(pCharInfo), _g_getCurrentStrength(pCharInfo));
+    }
+
     public static int _g_getStaminaOrg(BTL_CHARA_INFO pCharInfo)
     {
         return pCharInfo.GetStaminaOrg();
@@ -299,6 +315,14 @@
         return pCharInfo.sts_param.stamina[1];
     }
 
+    /// <summary>
+    /// Current stamina as a percentage of the plain value; STAT_RATE_BASE means unchanged.
+    /// </summary>
+    public static int _g_getStaminaRate(BTL_CHARA_INFO pCharInfo)
+    {
+        return GetStatRate(_g_getStamina(pCharInfo), _g_getCurrentStamina(pCharInfo));
+    }
+
     public static int _g_getWisdomOrg(BTL_CHARA_INFO pCharInfo)
     {
         return pCharInfo.GetWisdomOrg();
@@ -314,6 +338,14 @@
         return pCharInfo.sts_param.wisdom[1];
     }
 
+    /// <summary>
+    /// Current wisdom as a percentage of the plain value; STAT_RATE_BASE means unchanged.
+    /// </summary>
+    public static int _g_getWisdomRate(BTL_CHARA_INFO pCharInfo)
+    {
+        return GetStatRate(_g_getWisdom(pCharInfo), _g_getCurrentWisdom(pCharInfo));
+    }
+
     public static int _g_getAgilityOrg(BTL_CHARA_INFO pCharInfo)
     {
         return pCharInfo.GetAgilityOrg();
@@ -329,6 +361,14 @@
         return pCharInfo.sts_param.agility[1];
     }
 
+    /// <summary>
+    /// Current agility as a percentage of the plain value; STAT_RATE_BASE means unchanged.
+    /// </summary>
+    public static int _g_getAgilityRate(BTL_CHARA_INFO pCharInfo)
+    {
+        return GetStatRate(_g_getAgility(pCharInfo), _g_getCurrentAgility(pCharInfo));
+    }
+
     public static int _g_getPower(BTL_CHARA_INFO pCharInfo)
     {
         return pCharInfo.sts_param.power[0];
@@ -339,6 +379,14 @@
         return pCharInfo.sts_param.power[1];
     }
 
+    /// <summary>
+    /// Current power as a percentage of the plain value; STAT_RATE_BASE means unchanged.
+    /// </summary>
+    public static int _g_getPowerRate(BTL_CHARA_INFO pCharInfo)
+    {
+        return GetStatRate(_g_getPower(pCharInfo), _g_getCurrentPower(pCharInfo));
+    }
+
     public static int _g_getDefence(BTL_CHARA_INFO pCharInfo)
     {
         return pCharInfo.sts_param.defence[0];
@@ -347,6 +395,72 @@
     public static int _g_getCurrentDefence(BTL_CHARA_INFO pCharInfo)
     {
         return pCharInfo.sts_param.defence[1];
+    }
+
+    /// <summary>
+    /// Current defence as a percentage of the plain value; STAT_RATE_BASE means unchanged.
+    /// </summary>
+    public static int _g_getDefenceRate(BTL_CHARA_INFO pCharInfo)
+    {
+        return GetStatRate(_g_getDefence(pCharInfo), _g_getCurrentDefence(pCharInfo));
+    }
+
+    /// <summary>
+    /// Returns currentValue as a percentage of baseValue, rounded away from STAT_RATE_BASE, so only
+    /// equal values give exactly 100: over a base of 300, 299 gives 99 and 301 gives 101. Because
+    /// raises round up, 599 over 300 already gives 200; compare the raw values where an exact
+    /// limit matters.
+    /// </summary>
+    public static int GetStatRate(int baseValue, int currentValue)
+    {
+        if (currentValue == baseValue)
+        {
+            return STAT_RATE_BASE;
+        }
+
+        // No percentage exists over a base of zero or less, so a raise counts as doubled and a
+        // reduction as a complete loss.
+        if (baseValue <= 0)
+        {
+            return (currentValue > baseValue) ? STAT_RATE_BASE * 2 : 0;
+        }
+
+        long scaled = (long)currentValue * STAT_RATE_BASE;
+
+        // Integer division truncates, which would report a small raise as unchanged.
+        if (currentValue > baseValue)
+        {
+            scaled += baseValue - 1;
+        }
+
+        return (int)(scaled / baseValue);
+    }
+
+    /// <summary>
+    /// True when at least one of the six stats is above its plain value. A unit can be raised in
+    /// one stat and lowered in another, so this is not the opposite of _g_isStatLowered.
+    /// </summary>
+    public static bool _g_isStatRaised(BTL_CHARA_INFO pCharInfo)
+    {
+        return _g_getStrengthRate(pCharInfo) > STAT_RATE_BASE
+            || _g_getStaminaRate(pCharInfo) > STAT_RATE_BASE
+            || _g_getWisdomRate(pCharInfo) > STAT_RATE_BASE
+            || _g_getAgilityRate(pCharInfo) > STAT_RATE_BASE
+            || _g_getPowerRate(pCharInfo) > STAT_RATE_BASE
+            || _g_getDefenceRate(pCharInfo) > STAT_RATE_BASE;
+    }
+
+    /// <summary>
+    /// True when at least one of the six stats is below its plain value.
+    /// </summary>
+    public static bool _g_isStatLowered(BTL_CHARA_INFO pCharInfo)
+    {
+        return _g_getStrengthRate(pCharInfo) < STAT_RATE_BASE
+            || _g_getStaminaRate(pCharInfo) < STAT_RATE_BASE
+            || _g_getWisdomRate(pCharInfo) < STAT_RATE_BASE
+            || _g_getAgilityRate(pCharInfo) < STAT_RATE_BASE
+            || _g_getPowerRate(pCharInfo) < STAT_RATE_BASE
+            || _g_getDefenceRate(pCharInfo) < STAT_RATE_BASE;
     }
 
     public static long _g_getCurrentStatus(BTL_CHARA_INFO pCharInfo)
